When neither Moscow time zone id exists on a machine, the time service fails to construct, and the error does not say which ids were looked for. Likewise, when a caller's zone offset cannot be combined with the Moscow daylight rules, the local time request fails without naming the zone or offset. Both failures should explain themselves, keeping their current exception types so existing handlers still work.

The Moscow zone is resolved in a field initializer: it searches the system zones for either "Russian Standard Time" or "Europe/Moscow", then falls back to FindSystemTimeZoneById with the first id only. On a machine without time zone data, a stripped-down container for example, the fallback throws TimeZoneNotFoundException. Its text speaks at best of the one id passed to it, so whoever reads it never learns that "Europe/Moscow" would have done as well. Because this happens while the object is being constructed, it also hits ExceptionHandlingService, which creates the service directly, and SntpTimeService, which derives from it. That is an awkward moment for a vague message.

GetLocalTime has a similar weakness. It builds a custom zone from the caller's offset and the Moscow adjustment rules, and the framework rejects the combination with InvalidTimeZoneException if the offset plus a rule's daylight shift goes beyond 14 hours. The caller passed a perfectly legal zone, yet the framework's message talks about a base offset and daylight delta they never supplied. Nothing in it points at the zone, its offset or the Moscow rules.

I want to keep both failures as failures and keep their types, adding the facts that matter and the original exception as the inner one. Substituting a fixed +3 zone when Moscow is missing, or dropping the rules when they do not fit, would quietly change the times returned, which is worse than an honest error. The lookup moves to a private static method, since an initializer has no room for a try block; the search order and the fallback stay as they are. I catch only the specific exception at each place. An offset that is itself out of range, or not in whole minutes, raises an argument exception instead, and I leave that alone, because rewrapping it could lose the more specific type.

Take a zone at +14:00. The Moscow rules probably include a one-hour shift for past years, so the sum is 15 hours and CreateCustomTimeZone throws. Today that surfaces with only the framework's general text; afterwards it is still InvalidTimeZoneException, but the message carries the zone's standard name, the offset 14:00:00 and the id of the Moscow zone found. A zone at +05:00 sums to 6 hours, passes validation and yields the same DateTimeOffset as before, since the offset is computed by the same expression and only held in a local variable first.

A test can pin the second case with a small TimeZone subclass returning 14 hours, checking the exception type, the offset in the message and a non-null inner exception, alongside a +05:00 zone that still succeeds. It should first confirm that the Moscow rules on the test machine do contain a positive shift, as that data comes from the system. The missing-zone case depends on the machine's own data, so it is better checked in an environment without it.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Часовой пояс для работы с запросами пользователя.
         /// </summary>
-        private readonly TimeZoneInfo moscowTimeZoneInfo = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.Id == "Russian Standard Time" || z.Id == "Europe/Moscow") ?? TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time");
+        private readonly TimeZoneInfo moscowTimeZoneInfo = FindMoscowTimeZone();
 
         /// <summary>
         /// The frequency.
@@ -132,11 +132,38 @@
 
             // The custom zone takes its base offset from the passed zone, evaluated at the current
             // UTC time, but its daylight rules from the Moscow zone.
-            var timeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("Id", zone.GetUtcOffset(zone.ToLocalTime(utcNow)), "Name", "Name", "Name", this.moscowTimeZoneInfo.GetAdjustmentRules());
+            var utcOffset = zone.GetUtcOffset(zone.ToLocalTime(utcNow));
+            TimeZoneInfo timeZoneInfo;
+            try
+            {
+                timeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("Id", utcOffset, "Name", "Name", "Name", this.moscowTimeZoneInfo.GetAdjustmentRules());
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidTimeZoneException(string.Format("Time zone '{0}' with UTC offset {1} cannot be combined with the daylight rules of '{2}'.", zone.StandardName, utcOffset, this.moscowTimeZoneInfo.Id), ex);
+            }
 
             // The ticks are re-wrapped as Unspecified so that DateTimeOffset accepts an offset
             // other than the machine's own.
             return new DateTimeOffset(new DateTime(TimeZoneInfo.ConvertTime(utcNow, timeZoneInfo).Ticks, DateTimeKind.Unspecified), timeZoneInfo.GetUtcOffset(utcNow));
+        }
+
+        /// <summary>
+        /// Finds the Moscow time zone under its Windows or IANA id.
+        /// </summary>
+        /// <returns>
+        /// The Moscow time zone.
+        /// </returns>
+        private static TimeZoneInfo FindMoscowTimeZone()
+        {
+            try
+            {
+                return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.Id == "Russian Standard Time" || z.Id == "Europe/Moscow") ?? TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time");
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new TimeZoneNotFoundException("The time service needs the Moscow time zone, but neither 'Russian Standard Time' nor 'Europe/Moscow' was found. Check that time zone data is installed on this computer.", ex);
+            }
         }
 
         /// <summary>
